While the loading screen is up, every header control still acts: the menu opens, Back and Done navigate away, and the right button and the points area do their usual work. That is fine for a load the user may abandon, but not for a submission such as using a voucher, where leaving midway hides the outcome. A view model should be able to say, for a given load, which header controls ignore presses until the loading screen goes away. A load that never finishes must not lock the header forever, and loads that ask for nothing must behave as they do today.

The loading methods today are thin calls to the view. ShowLoadingScreen passes true and the message on, HideLoadingScreen passes false, and neither records anything. The header handlers next to them therefore have no way to know that a load is running. MenuButtonClickedHandler simply sets IsPresented to true, whatever the page is doing at that moment.

The other header handlers are in the same position. Done checks only App.Instance.GotoMyPreferencePage before it builds its navigation action. The comment in the back handler speaks of a second press within 300 ms, which guards against double taps and has nothing to do with work in progress. PointGroupPressed goes straight to OpenPageNonBack with a new MyAccountPage, and HeaderRightButtonClickedHandler goes straight to its login check.

Whether that matters depends on the load. I know that the home view model shows the loading screen with Message.LoadingVouchers and the voucher detail view model shows it with Message.SubmittingUseVoucher. The first is a read, and walking away from it costs nothing. The second probably changes something on the server, and a user who leaves halfway does not learn whether the voucher was used. How much of the header the loading screen physically covers is up to the view and still has to be checked, but the view model should not depend on an overlay swallowing taps.

This is why I attach the choice to the load and not to the page. A virtual property on the view model would be shorter, but one page can both read and submit, and a page-wide setting would block Back during a harmless read as well. An overload of ShowLoadingScreen that takes the message and the controls to hold puts the decision where the reason for it is known.

I also want the choice to be finer than on or off. A slow list might reasonably keep the menu closed while leaving Back as the way out, whereas a submission wants everything held. A flags enum, HeldHeaderControls, expresses both, with None for the ordinary case and All for the strict one. It sits beside the class and not inside it, because the class is generic and a nested enum would be a different type for each view.

The existing single-argument ShowLoadingScreen keeps its signature and its optional message, and forwards with None. Calls with no argument or with one message still bind to it, since the new overload requires both arguments. The view still receives ShowLoadingScreen(true, message) exactly as before. No current load starts holding anything; adopting the new form for the voucher submission is a separate step in that view model.

Overlapping loads need a rule. Counting shows and hides is tempting, but the view is simply told true or false, so a count could leave controls held after the loading screen has been told to go away. I let the hold follow the latest call instead: a new show replaces the held set and a hide clears it. If a submission holds All and a plain load then starts on the same page, the hold is dropped, which is a limit worth knowing and is stated in the comment on the overload.

The worst outcome of a feature like this is a user stuck on a page. That could happen if a load never ends, or if a subclass hides the loading screen through the view directly and the view model never hears of it. So the hold expires. HeaderHoldLimit is 60 seconds by default and virtual, so that a page with longer or shorter work can change it. Past the limit the header acts as it does now, even if the loading screen is still up.

For measuring that time, a Stopwatch suits better than comparing DateTime values, because a change of the device clock would stretch or cut the hold. It also suits better than Device.StartTimer, since a timer from an earlier load could fire during a later one and release it early unless it were tied to its load. Restarting the stopwatch on each show gives every load its own full limit.

Order matters in three spots. When showing, I call the view first and record the hold afterwards, so a failing view call leaves nothing held. When hiding, I release first, so a failure in the view cannot keep the header locked. In the back handler the new check stands before the 300 ms flag is set, so a held press does not open that window and a press made right after the load ends is still handled.

HandleApiException and HandleGeneralException both call this.View.ShowLoadingScreen(false) directly. Left alone, a failed submission would take the loading screen down and show an error while the header stayed dead until the limit. Both now go through HideLoadingScreen, which makes the same view call and also releases the hold. The hiding still comes before any error is displayed. An override of either method that does its own hiding should be checked before its page starts holding controls.

Take a submission that asks for All, with Back pressed after 2 seconds. Under the present lines the handler raises its flag and goes on to the pop. With the new check, Back is in the held set and 2 seconds is below 60, so IsHeaderControlHeld returns true and the handler returns. The same press at 60 seconds or later goes through, because the comparison is strictly less than. With ShowLoadingScreen("Loading"), the held set is None, the test is false at any time, and the press acts as it does now.

The check sits in the base handlers, so overrides decide for themselves. The login view model overrides HeaderRightButtonClickedHandler and calls the base, so the base part would be held while the override's own work still runs. The my-account view model overrides PointGroupPressed and would have to ask on its own account. For such cases, and for a page that handles the device's back key, IsHeaderControlHeld is public. When given a combination, it answers true if any of those controls is held.

Tests can work through a fake view and IsHeaderControlHeld, without touching navigation. They should pin that a plain show holds nothing, that holding only Menu leaves Back free, that hiding releases everything, that a second plain show drops an earlier hold, and that both exception handlers release it. A subclass returning TimeSpan.Zero from HeaderHoldLimit shows the expiry without waiting, since no elapsed time is below zero. The view should also receive the same true and false calls, with the same message, as it does today.

@@ -4,9 +4,11 @@
  * method works on the bound View or on App.Instance, so subclasses only add their page-specific
  * calls. Back and Done both hand their navigation to App.Instance.ProcessSaveUnChangedProfile as
  * an action instead of navigating directly. Both do nothing while
- * App.Instance.GotoMyPreferencePage is set.
+ * App.Instance.GotoMyPreferencePage is set. A load can also hold chosen header controls, which
+ * then ignore presses until the loading screen is hidden or HeaderHoldLimit has passed.
  */
 using System;
+using System.Diagnostics;
 using Wallet.Models.Network;
 using Xamarin.Forms;
 using Wallet.Models;
@@ -26,6 +28,28 @@
 
 namespace Wallet.ViewModels
 {
+    /// <summary>
+    /// Header controls that a load can hold. A held control ignores presses while that load is
+    /// running. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeldHeaderControls
+    {
+        /// <summary>
+        /// Nothing is held; for loads that the user may leave at any time.
+        /// </summary>
+        None = 0,
+        Menu = 1,
+        Back = 2,
+        Done = 4,
+        RightButton = 8,
+        PointGroup = 16,
+        /// <summary>
+        /// Every header control; for work whose outcome the user has to see, such as a submission.
+        /// </summary>
+        All = Menu | Back | Done | RightButton | PointGroup
+    }
+
     public class HeaderBasePageViewModel<V> : MvvmViewModel<V> where V : IHeaderBasePageView
     {
         /// <summary>
@@ -33,6 +57,26 @@
         /// </summary>
         private bool isPressingBackBtn = false;
 
+        /// <summary>
+        /// Controls held by the latest load; None when no load holds anything.
+        /// </summary>
+        private HeldHeaderControls heldControls = HeldHeaderControls.None;
+
+        /// <summary>
+        /// Measures how long the current hold has lasted. A stopwatch is not affected by changes of
+        /// the device clock.
+        /// </summary>
+        private readonly Stopwatch holdWatch = new Stopwatch();
+
+        /// <summary>
+        /// Longest time that one load can hold header controls. After it they react again even if
+        /// the loading screen is still up, so that a load that never ends cannot trap the user.
+        /// </summary>
+        protected virtual TimeSpan HeaderHoldLimit
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
         public void UpdateTabBarLayout()
         {
             this.View.UpdateTabBarLayout();
@@ -40,16 +84,52 @@
 
         public void ShowLoadingScreen(string message = null)
         {
+            ShowLoadingScreen(message, HeldHeaderControls.None);
+        }
+
+        /// <summary>
+        /// Shows the loading screen and holds the given header controls until it is hidden. The
+        /// latest call decides: showing it again replaces the controls held before.
+        /// </summary>
+        public void ShowLoadingScreen(string message, HeldHeaderControls controlsToHold)
+        {
+            // The view comes first, so that nothing is held if it fails to show the screen.
             this.View.ShowLoadingScreen(true, message);
+            HoldHeaderControls(controlsToHold);
         }
 
         public void HideLoadingScreen()
         {
+            // Released before the view is called, so that a failure there cannot keep the header
+            // locked.
+            HoldHeaderControls(HeldHeaderControls.None);
             this.View.ShowLoadingScreen(false);
         }
 
+        /// <summary>
+        /// Tells whether presses on the given control are to be ignored at the moment. For a
+        /// combination of controls the answer is true if any of them is held.
+        /// </summary>
+        public bool IsHeaderControlHeld(HeldHeaderControls control)
+        {
+            if ((this.heldControls & control) == HeldHeaderControls.None)
+            {
+                return false;
+            }
+
+            return this.holdWatch.Elapsed < HeaderHoldLimit;
+        }
+
+        private void HoldHeaderControls(HeldHeaderControls controls)
+        {
+            this.heldControls = controls;
+            // Every load gets the full limit, whatever time an earlier one has used.
+            this.holdWatch.Restart();
+        }
+
         public void MenuButtonClickedHandler(object sender, EventArgs ea)
         {
+            if (IsHeaderControlHeld(HeldHeaderControls.Menu)) return;
             App.Instance.MainContentPage.IsPresented = true;
         }
 
@@ -79,6 +159,13 @@
                 return;
             }
 
+            // A held press returns before the flag is set, so it does not block a press made right
+            // after the load ends.
+            if (IsHeaderControlHeld(HeldHeaderControls.Back))
+            {
+                return;
+            }
+
             // Setting the flag here, before the pop is handed off, makes any second press within
             // 300 ms return at the check above.
             OnPressingBackBtn();
@@ -102,6 +189,7 @@
         public void DoneButtonClickedHandler(object sender, EventArgs ea)
         {
             if (App.Instance.GotoMyPreferencePage) return;
+            if (IsHeaderControlHeld(HeldHeaderControls.Done)) return;
             Action action = async () =>
             {
                 try
@@ -132,6 +220,7 @@
 
         public virtual void PointGroupPressed()
         {
+            if (IsHeaderControlHeld(HeldHeaderControls.PointGroup)) return;
             // Replaces the detail page instead of pushing onto the navigation stack, unlike
             // OpenPageAsync.
             OpenPageNonBack(new MyAccountPage());
@@ -149,6 +238,7 @@
         
         public virtual void HeaderRightButtonClickedHandler(object sender, EventArgs ea)
         {
+            if (IsHeaderControlHeld(HeldHeaderControls.RightButton)) return;
             // Logged-in users get the more-info web view; everyone else is sent to
             // App.Instance.ShowLogin(false).
             if (App.Instance.AppSettings.IsUserLoggedIn())
@@ -227,8 +317,9 @@
         public virtual void HandleApiException(ApiException ex, bool showErrorToUser = true)
         {
 			// Hides the loading screen before any error is displayed, and logs the exception
-			// whether or not showErrorToUser is set.
-			this.View.ShowLoadingScreen(false);
+			// whether or not showErrorToUser is set. Hiding it this way also releases any held
+			// header controls.
+			HideLoadingScreen();
 			if (showErrorToUser)
 			{
 				this.View.DisplayLoadError(WalletService.GetErrorCode(ex));
@@ -240,7 +331,7 @@
 		{
 			// Follows the same order as HandleApiException, but the user sees the generic
 			// something-wrong error instead of one mapped from the service.
-			this.View.ShowLoadingScreen(false);
+			HideLoadingScreen();
 			if (showErrorToUser)
 			{
 				this.View.DisplayLoadError(Errors.SomethingWrong());
